When the blanking per scan is set too long, the CX5721 timing calculation gives no sign that one ref no longer fits in the scan. Callers should be able to read the largest blanking the current settings allow, and to tell when no blanking value fits.

The calculation divides the GCLK count of a scan by `_gclkUnitCycle`, casts to `int` and subtracts `_blackingTime` to get `_totalGclkUintNumPerScan`. Nothing at that point compares the result with `_gclkNumPerRef`, the number of GCLK units one ref takes. A blanking setting that leaves fewer units than a ref needs therefore goes through silently, and nobody learns which setting would have worked.

I add a read-only `MaxBlankUnitNumPerScan`, calculated right after the total. Since the blanking is subtracted after the cast, adding it back recovers exactly the whole number of units in the scan, and subtracting `_gclkNumPerRef` leaves the room for blanking. Take the case in the existing comment: 495.9 / 16 is cast to 30, and a blanking of 10 leaves 20. If a ref takes 25 units, the present code just stores 20, which is 5 short. The new code stores the same 20 and also reports 5 as the largest usable blanking. If a ref takes 16 units, the limit is 14 and the blanking of 10 is fine.

I considered shortening the blanking automatically, or making the update fail, but either would change what existing callers get for settings they use today. A separate value leaves the decision to them, and the total keeps its formula. The new property is on the class only. The rest of the program constructs this class and stores it in `_scanBdCap`; if that field is typed as an interface, which is probable, reading the limit there needs a cast or a later interface addition.

The result is capped at 255, the top of the configurable blanking range, and any negative room becomes -1, so that 0 still means that a ref fits only without blanking. Before the first update the value is 0, like the other stored results. A test should pin down the limits 5 and 14 from the examples, the cap at 255, the -1 case, and that changing only the blanking of a multi-scan board leaves the limit unchanged.

@@ -45,6 +45,7 @@
             protected int _refNumPerVs = 0;              //(1, 256) 一场刷新多少个亮灭行  = 结果值
 
             protected int _totalGclkUintNumPerScan;
+            private int _maxBlankUnitNumPerScan = 0;     //-1 ~ 255，-1 表示不消影也放不下一个Ref
 
         #endregion
 
@@ -85,6 +86,15 @@
             public int TotalGclkUnitNumPerScan
             {
                 get { return _totalGclkUintNumPerScan; }
+            }
+
+            /// <summary>
+            /// Largest blanking, in GCLK units per scan, that still leaves room for one ref.
+            /// Limited to 255; -1 means that one ref does not fit even without blanking.
+            /// </summary>
+            public int MaxBlankUnitNumPerScan
+            {
+                get { return _maxBlankUnitNumPerScan; }
             }
 
             /// <summary>
@@ -184,6 +194,11 @@
                 float tempB = (22 + (_shiftNumPerSubField + 8)) * _dclkUnitCycle + _gclkUnitCycle + 4 * (_m1TranCntNum + 1);
                 float gclkNumPerLine = (tempA - tempB) / _refNumPerVs - _gclkUnitCycle - (_m2TranCntNum + 1);//每行gclk数
                 _totalGclkUintNumPerScan = (int)((gclkNumPerLine / _scanCount - 2 * (_m2TranCntNum + 1)) / _gclkUnitCycle) - _blackingTime;
+
+                // Adding the blanking back gives all units of one scan, so the limit does not
+                // depend on the blanking currently in use.
+                int maxBlankUnitNum = _totalGclkUintNumPerScan + _blackingTime - _gclkNumPerRef;
+                _maxBlankUnitNumPerScan = Math.Max(-1, Math.Min(255, maxBlankUnitNum));
 
                 // The ratio subtracts a fixed 0.1 ms from the field period, independent of the
                 // chosen wait time. It then divides the GCLKs per ref by the scan units including
